While the hero is in the DaoSkill state, the dagger only swaps its damage for the unique-skill damage. Every hit still uses the normal per-stage knockback and stun, and it shows the same hit effect as an ordinary swing. So the unique skill feels no heavier than a basic attack, and non-zombie targets get no hit effect at all. Designers want to tune, from the inspector, how much stronger knockback and stun are during the unique skill, and to give skill hits their own effect. With the default settings, behaviour must stay exactly as it is today.

The dagger splits a hit into two steps. The public `ColliderAttack(Character c, int which, float damageScale)` turns a 1-based stage index into a break time and a knockback value. When `which` lies outside `1..Knockback.Length`, it uses `breakTimeDZ` and zero knockback. Otherwise it reads `breakTime[which-1]` and `Knockback[which-1]`. It then picks a hit effect name and hands everything to the five-argument `ColliderAttack`. That overload works out damage, adds combo, applies `AddDaoBreakTime`, plays the sound, spawns the effect, freezes the target and applies the knockback.

The unique skill appears in only one place. The five-argument overload checks `BattleScene.Instance.GetHero().heroState == HeroState.DaoSkill` and, when it holds, uses `UniqueSkillDamageCorrection()` in place of `DamageCorrection()`. Nothing else reacts to the skill. Knockback and break time come from the same stage tables in both states. The hit effect is chosen the same way too: zombies use their own `hitEffect` or fall back to `weaponData.HitEffectPrefab`, and any other target keeps `string.Empty` and gets no effect. That is the gap. A skill with its own weapon data and its own damage still shoves and stuns exactly like a plain swing, and there is no way to mark its hits visually.

I want three inspector options beside the existing `breakTimeDZ`. `UniqueSkillKnockbackScale` and `UniqueSkillBreakTimeScale` are floats that default to 1.0. `UniqueSkillHitEffect` is a string that defaults to `string.Empty`. With these defaults every path yields exactly what it does now: multiplying by 1 changes nothing, and an empty override is skipped. That matters because the dagger prefab is probably shared across heroes, and nobody should see a change until a designer sets a value.

I considered per-stage arrays for the skill, mirroring `breakTime`. The knockback list is already rebuilt from `weaponData.Knockback` in `updateUI`, so its length changes per weapon. A second inspector array would have to track that length by hand, and it would drift the same way `breakTime` can. A single multiplier on top of whatever stage value was chosen follows the stage tables automatically and keeps the inspector small. I also considered scaling `weaponData.FreezingTime` in the lower overload. But `c.Freeze` receives that field directly, so I cannot be sure of its type without checking, and multiplying it by a float might not compile. Freeze time stays as it is.

The scaling belongs in the stage-resolving overload, right after the if/else that picks `_breakTime` and `_Knockback`. The values exist there as plain floats, and the five-argument overload takes them as already final. Scaling there also covers the out-of-range branch. Out of range, break time becomes `breakTimeDZ * UniqueSkillBreakTimeScale`. Knockback stays 0, because 0 times anything is 0. The comment above the range check currently says out-of-range stages get `breakTimeDZ` and no knockback. It stays true outside the skill, but I extend it to say that both values are multiplied by the skill scales while the skill runs.

Negative scales would flip knockback direction or hand `AddDaoBreakTime` a negative duration. I clamp each scale with `Mathf.Max(0f, ...)` before multiplying. `Mathf` comes from UnityEngine, which the file already imports. A scale of 0 then simply means no knockback or no stun during the skill, which is a usable setting in its own right.

The state check is now needed in two places, so I pull the existing comparison into a private `IsUniqueSkillActive()` returning `BattleScene.Instance.GetHero().heroState == HeroState.DaoSkill`. The damage branch in the five-argument overload then calls the helper in place of the inline comparison. The stage overload reads it once into a local `uniqueSkill` and uses that for both the scaling and the effect override. I add no null handling. The current damage branch dereferences `BattleScene.Instance` and `GetHero()` unguarded, and the stage overload always reaches that branch anyway. Calling the helper earlier in the same hit therefore creates no failure that does not already exist.

The hit effect override goes after the zombie block and before the comma-list split. When `uniqueSkill` holds and `UniqueSkillHitEffect` is not null or empty, `hit` becomes that string for any target, zombie or not. Because the override comes first, a comma list in the override goes through the same per-stage selection as other effects. It uses `which` as the index into the split array and falls back to the first entry when that index is out of range. I deliberately keep that indexing untouched, even though it differs from the 1-based stage lookup. The existing comment describes it that way, and existing effect lists are probably authored against it.

One existing comment becomes partly false: "Non-zombie targets keep an empty hit name, so they get no hit effect." During the skill, with an override set, they now do get one. I reword it to name that exception. The five-argument overload then spawns the effect from `"Prefab/Weapons/GunHit/" + hit` at `c.hitEffectPos` and flips it by the delta to `hero.transform.position`. That code already runs for zombies and only touches `Character` members, so I expect it to work for other targets too. It is still worth checking that the skill effect prefab actually lives under that folder.

Here is a concrete case. The weapon data gives `Knockback` as "0.5,1,1,1,2,3", so `Knockback.Length` is 6, with `breakTime` at its defaults. A hit with `which = 2` outside the skill gives `_breakTime = 1.0` and `_Knockback = 1` both now and afterwards. Now take the same hit during DaoSkill with `UniqueSkillKnockbackScale = 2` and `UniqueSkillBreakTimeScale = 1.5`. Today it still gives 1 and 1.0. Afterwards it gives knockback 2 and break time 1.5, and `AddDaoBreakTime(1.5)` reaches the zombie.

A second case covers the override. A skill hit with `which = 0` during DaoSkill today gets `breakTimeDZ = 1.0`, no knockback, and, on a non-zombie target, no effect. Afterwards, with `UniqueSkillHitEffect` set to a two-entry comma list, break time is 1.5. Knockback is still 0. The effect is the list's entry at index 0, which the existing selection yields for `which = 0`.

Existing callers keep their shape. The `which` overload is probably invoked from animation or collider events with the same arguments as before, and the five-argument overload keeps its signature. The `is Weapon_Dagger` type check elsewhere in the program does not depend on these members. `Fire` stays empty. `updateUI` and the unique-skill damage calculation are untouched.

A test should pin four things. First, with the default scales and an empty override, knockback, break time and hit name match the current results for in-range and out-of-range stages, in both hero states. Second, during DaoSkill, both values are multiplied, and out-of-range knockback stays 0. Third, a negative scale yields 0 rather than a negative value. Fourth, the override replaces the zombie's own effect and also appears on a non-zombie target, but only while the hero is in DaoSkill.

@@ -29,6 +29,22 @@
     /// </summary>
     public float breakTimeDZ = 1.0f;
 
+    /// <summary>
+    /// 大招(DaoSkill)期间击退的倍率。1 表示与普通攻击相同,负数按 0 处理
+    /// </summary>
+    public float UniqueSkillKnockbackScale = 1.0f;
+
+    /// <summary>
+    /// 大招(DaoSkill)期间击晕时间的倍率。1 表示与普通攻击相同,负数按 0 处理
+    /// </summary>
+    public float UniqueSkillBreakTimeScale = 1.0f;
+
+    /// <summary>
+    /// Hit effect used for every target while the unique skill runs, in place of the usual one.
+    /// Empty keeps the usual effect. A comma list is picked per stage like other hit effects.
+    /// </summary>
+    public string UniqueSkillHitEffect = string.Empty;
+
 
     /// <summary>
     /// 更新击退效果Knockback
@@ -52,8 +68,10 @@
 
             float _breakTime = 0;//破甲
             float _Knockback =0; //击退
+            bool uniqueSkill = IsUniqueSkillActive();
             // which is a 1-based stage index checked against the Knockback length. Out-of-range
-            // stages get breakTimeDZ and no knockback.
+            // stages get breakTimeDZ and no knockback. While the unique skill runs, both values
+            // are then multiplied by the unique-skill scales.
             if(which < 1 || which > this.Knockback.Length)
             {
                 _breakTime = breakTimeDZ;
@@ -65,7 +83,15 @@
                 _Knockback =this.Knockback[which-1];
             }
 
-            // Non-zombie targets keep an empty hit name, so they get no hit effect.
+            if (uniqueSkill)
+            {
+                // Negative scales count as 0, so the skill never reverses knockback or stun.
+                _breakTime *= Mathf.Max(0f, UniqueSkillBreakTimeScale);
+                _Knockback *= Mathf.Max(0f, UniqueSkillKnockbackScale);
+            }
+
+            // Non-zombie targets keep an empty hit name, so they get no hit effect unless the
+            // unique-skill hit effect below applies.
             string hit = string.Empty;
             //僵尸单独处理击打特效
             if (c is Zombie)
@@ -73,6 +99,12 @@
                 hit = (c as Zombie).hitEffect;
                 if (string.IsNullOrEmpty(hit))
                     hit = weaponData.HitEffectPrefab;
+            }
+
+            // During the unique skill a configured skill effect replaces the usual one, for any target.
+            if (uniqueSkill && !string.IsNullOrEmpty(UniqueSkillHitEffect))
+            {
+                hit = UniqueSkillHitEffect;
             }
 
             // For a comma list of effects, take the entry at index which; if that index is out of
@@ -98,6 +130,14 @@
     }
 
     /// <summary>
+    /// 场景主角是否处于大招(DaoSkill)状态
+    /// </summary>
+    private bool IsUniqueSkillActive()
+    {
+        return BattleScene.Instance.GetHero().heroState == HeroState.DaoSkill;
+    }
+
+    /// <summary>
     /// 近战武器攻击
     /// </summary>
     public void ColliderAttack(Character c,float _DaoDamageScale,float _breakTime,float _Knockback,string hit)
@@ -105,7 +145,7 @@
         float attackDamage = 0;
         // While the scene hero is in DaoSkill, the unique-skill damage replaces normal weapon
         // damage.
-        if(BattleScene.Instance.GetHero().heroState == HeroState.DaoSkill){
+        if(IsUniqueSkillActive()){
             attackDamage =  (UniqueSkillDamageCorrection()* _DaoDamageScale );
 
         }else{
